The splash screen never shows its title. The "CUBISM" heading and the "Created by" line are built hidden, and nothing ever makes them visible, so the player only sees the background picture. The main title also gets its spin speed at construction, so it turns unseen and would appear at whatever angle it had reached. Both texts should appear once the game textures have loaded on the first frame, with the title starting face-on and only then beginning to spin. Continuing with Space, Enter or the left mouse button should work as it does now.

Right now the constructor builds two Text objects, mtxtMainTitle and mtxtSubTitle, and sets their scale, spacing, position, alignment, font and colour. It then sets both to Visible = false, and the comment above that line admits that nothing in the class turns them on. Activity only loads textures on the first call and watches for the continue input, and Destroy only removes things. So the titles are configured with care and then never shown. This is a gap in the screen's own purpose, not a design choice, because nobody styles and positions a text that can never be seen.

The spin has a related problem. mtxtMainTitle.RotationYVelocity is set to 2 in the constructor, and the text manager probably keeps advancing RotationY every frame whether or not the text is visible. If I only flipped Visible on later, the title would show up at whatever angle it had drifted to. That angle could be edge-on or mirrored, which is the opposite of what a title reveal wants.

Hiding the texts at construction makes sense in one way. The first Activity call runs GameRepository.LoadTextures, and showing text before that load has finished is reasonable to avoid. So the right moment to reveal them is just after that call, inside the same firstTimeCalled branch. That keeps the loading order and gives one clear point where the titles show up.

I want one small private method that reveals both texts, resets the main title's RotationY to 0 and only then gives it its rotation speed of 2. I also want the constructor to stop setting RotationYVelocity. A method is worth it over inline code because it keeps the reveal rules (both visible, title face-on, spin starts now) together under one name, and Activity just calls it. I considered a boolean field so the reveal happens only once. But the call already sits inside the firstTimeCalled branch, which by its meaning runs once, so a separate flag would only repeat that guarantee.

Take two moments to show the difference. Today, after the first Activity call, both texts have Visible false, and the title's RotationY has been rising at 2 per second since construction. Half a second later it has risen by about 1 and is still invisible, and it stays invisible until the screen is destroyed. After the change, at the end of the first Activity call both texts are visible, RotationY is exactly 0 and the velocity is 2. Half a second later the title has turned about 1 radian from face-on, and from then on it keeps turning steadily as the old comment intended.

The continue logic does not change. The release checks on Space, Return and the left mouse button stay as they are, and so does the call to mMainCoordinator.SwitchScreen with ENScreenName.MainMenuScreen. The screen is still registered and built the same way through the screen enum and the coordinator's switch. I am not adding a delay or a guard against skipping before the titles appear. The titles are revealed earlier in the same Activity call than the input check, so on any frame where a release switches screens, the titles are already marked visible.

A few details need care. Destroy already removes both texts from the TextManager, so making them visible adds nothing to clean up. Setting RotationY explicitly rather than trusting it to still be 0 is deliberate: even one manage pass between construction and the first Activity would otherwise leave the title slightly turned. If velocity is no longer set in the constructor the drift should be zero anyway, but the explicit reset keeps the method correct if something else touches the rotation first. The subtitle has no rotation and only needs to become visible.

Two comments become false and need rewording. The one above the rotation speed says the title turns whenever it is visible. The one above the Visible line says nothing turns the texts on. The rotation comment will say the title holds still until it is revealed. The visibility comment will say the texts start hidden and appear after the first-time texture load. The header comment near the top already says the texts start hidden, which is still true.

A test, or a manual check, should confirm three things. Before the first Activity call both texts are hidden and the title has no rotation speed. After the first Activity call both are visible, with the title at RotationY 0 and RotationYVelocity 2. Later Activity calls with firstTimeCalled false do not reset the rotation back to zero. The existing behaviour of switching to the main menu on a release of any of the three inputs should also still hold.

@@ -35,9 +35,9 @@
             mtxtMainTitle.Y = 3f;
             mtxtMainTitle.HorizontalAlignment = HorizontalAlignment.Center;
             mtxtMainTitle.Font = GameRepository.BITMAP_FONT;
-            // The title gets a constant rotation speed around Y, so it turns continuously whenever
-            // it is visible.
-            mtxtMainTitle.RotationYVelocity = 2;
+            // The title gets no rotation speed yet; it holds still, facing the camera, until
+            // ShowTitles reveals it and starts the spin.
+            mtxtMainTitle.RotationY = 0;
             mtxtMainTitle.Red = mtxtMainTitle.Green = mtxtMainTitle.Blue = 0f;
 
             mtxtSubTitle = TextManager.AddText("Created by: ObroNo");
@@ -49,7 +49,8 @@
             mtxtSubTitle.Font = GameRepository.BITMAP_FONT;
             mtxtSubTitle.Red = mtxtSubTitle.Green = mtxtSubTitle.Blue = 0f;
 
-            // Both texts are created hidden, and nothing in this class turns them on.
+            // Both texts start hidden and are revealed once the game textures have been loaded
+            // in the first Activity call.
             mtxtMainTitle.Visible = mtxtSubTitle.Visible = false;            
         }
 
@@ -59,6 +60,9 @@
             {
                 // Only load textures if we're here for the first time
                 GameRepository.LoadTextures();
+
+                // Now that everything is loaded, the titles can be shown.
+                ShowTitles();
             }
 
             // Each input counts on release, not press, so holding it down does not trigger; any
@@ -69,6 +73,16 @@
             }
 
             base.Activity(firstTimeCalled);
+        }
+
+        private void ShowTitles()
+        {
+            mtxtMainTitle.Visible = mtxtSubTitle.Visible = true;
+
+            // Start the title face-on and only now give it its constant rotation speed around Y,
+            // so it never appears at an angle it reached while hidden.
+            mtxtMainTitle.RotationY = 0;
+            mtxtMainTitle.RotationYVelocity = 2;
         }
 
         public override void Destroy()
